When the navigation bar uses the Light style, the vertical track behind the thumbs is never painted: its bitmap comes back empty, while Transparent and Windows both have painting of their own. Please give Light a real track, with a pale face and a visible outline. The track should also show which stretch of its height corresponds to the bar's value range, so users can see where a double-click lands between MinRange and MaxRange. Very small tracks must still paint without errors. Transparent, Windows and any remaining styles must look as they do now, and double-click behaviour must not change.

GetThumbBitmap creates a bitmap and then switches on Navigationbar.Style. The switch has a case for NavigationbarStyleConstants.Transparent and one for NavigationbarStyleConstants.Windows, and nothing else. The comment above it says outright that any other style, Light included, gets the bitmap back unpainted. A new Bitmap starts with fully transparent pixels, so in the Light style this element contributes nothing that a user can see.

That matters because the track is also an input surface. The header comment says that a double-click is converted into a value between MinRange and MaxRange, which becomes the new center. In the Light style the user has no visible surface to aim at, and nothing suggests which part of the height stands for the range. A plain fill would solve the first half of that, so I want the painting to express the second half as well.

The geometry for this is already written down in OnMouseClick. Its comment explains that the track height minus both side thumbs spans MaxRange - MinRange. With a height of 220, a side thumb width of 10 and a range of 0..100, each value takes 2 pixels and a click at Y 110 gives 50. By the same arithmetic, Y 10 gives 0 and Y 210 gives 100. I therefore paint a groove that starts one side thumb width below the top and is as long as the height minus two side thumb widths.

I considered letting Light share the Windows painting, which would take a single extra case label. That would make the two styles identical for this element and remove the point of choosing Light. Sharing the Transparent painting has the same drawback. A default case is also wrong, because it would change every other style that falls through the switch today, and the request covers only Light. A case of its own keeps the effect where it belongs.

For the colours I prefer fixed pale values to SystemColors. The system palette can turn dark under some desktop schemes, and a style called Light should stay pale. The values sit in static readonly fields, so they are not part of the instance data and the serialized form needs no new entry. I write the type as System.Drawing.Color in full, so that it cannot be confused with a Color type from another imported namespace. The gradient brush needs System.Drawing.Drawing2D, which becomes one more using directive.

The painting goes from the outside in. First the whole rectangle is filled with the outline colour, then a face inset by one pixel on each side is filled with a horizontal gradient, and finally the groove goes on top. I choose a full fill over DrawRectangle for the outline because a rectangle outline becomes awkward when the width or height is a single pixel. With the fill, a track that is one or two pixels wide is simply painted in the outline colour, and the method returns before it tries to paint a face of zero or negative size.

For a concrete case, take a bitmap of 17 by 220 pixels and a side thumb width of 10. Under the present code every pixel in the Light style stays transparent. Under the new code, columns 0 and 16 and rows 0 and 219 carry the outline colour, and the face is 15 by 218 pixels starting at (1, 1). The groove is a fifth of the face width, so it is 3 pixels wide. It covers columns 7 to 9 and rows 10 to 209, and column 7 is darker to make the groove look sunken.

The groove needs its own limits. A face narrower than 5 pixels gives a groove width of zero, because the division is an integer division, and in that case the groove is left out. The same happens when the side thumbs use up the height: a height of 15 with a side thumb width of 10 gives a groove height of -5. At the other extreme, a side thumb width of 0 would let the groove run over the outline at the top and bottom, so I intersect it with the face.

I cast CurrentSideThumbWidth to int, because pixel rows are whole numbers and the property may hold a fractional value. The groove can then differ from the exact conversion by a pixel or so, which is acceptable for a visual hint. I leave the conversion in OnMouseClick alone and only add a comment there, so that whoever changes the span later knows the groove has to follow it.

Two things outside this class still have to be checked. The Light track becomes opaque, so anything that shows through it today will be covered; that is the purpose of the request, but it deserves a look on a real chart. The groove also depends on the side thumb width at the time of painting. If the bar keeps the bitmap and changes that width later, it probably has to ask for a new bitmap. VerticalNavigationbar creates the background with the bar's full width and height, so the groove and the click conversion start from the same height.

A test should pin the 17 by 220 example by reading a few pixels: an outline corner, a face pixel above row 10 in the middle column, and groove pixels at rows 10 and 209. It should also request Light bitmaps that are 1 pixel wide, 2 pixels wide and shorter than two side thumbs, and expect no exception and no transparent pixel. For a style without a case, it should confirm that the bitmap is still entirely transparent.

@@ -2,12 +2,14 @@
  * Draws, and responds to input on, the track behind a vertical navigation bar's thumbs.
  * GetThumbBitmap paints the track in the bar's current style. A double-click converts the click
  * position into a value between the bar's MinRange and MaxRange, sets it as the new center, and
- * reports the change as a ThumbMove action.
+ * reports the change as a ThumbMove action. In the Light style, a groove on the track marks the
+ * stretch that this conversion maps to the values from MinRange to MaxRange.
  */
 namespace torneTec.Visualization.Instruments.PlotChart
 {
   using System;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
   using System.Runtime.Serialization;
   using System.Windows.Forms;
   using Vortice.Direct3D11;
@@ -16,6 +18,16 @@
   [Serializable]
   public class NavigationbarVerticalBackground : NavigationbarChildElement
   {
+    // The groove of the Light style takes this fraction (1/n) of the width inside the outline.
+    private const int LightGrooveDivisor = 5;
+
+    // The Light style uses fixed colors, so it stays pale under every system color scheme.
+    private static readonly System.Drawing.Color LightOutlineColor = System.Drawing.Color.FromArgb(200, 204, 210);
+    private static readonly System.Drawing.Color LightFaceStartColor = System.Drawing.Color.FromArgb(240, 242, 245);
+    private static readonly System.Drawing.Color LightFaceEndColor = System.Drawing.Color.FromArgb(252, 252, 253);
+    private static readonly System.Drawing.Color LightGrooveColor = System.Drawing.Color.FromArgb(222, 226, 232);
+    private static readonly System.Drawing.Color LightGrooveShadowColor = System.Drawing.Color.FromArgb(186, 191, 199);
+
     public NavigationbarVerticalBackground(IChartContainer chartContainer, Rectangle position) : base(chartContainer, position)
     {
       UniqueName = "NavigationbarBackground";
@@ -37,6 +49,7 @@
       // The track height minus both side thumbs spans MaxRange - MinRange. For example, a height
       // of 220, a side thumb width of 10 and a range of 0..100 give 2 pixels per value, so a click
       // at Y 110 sets the center to (110 - 10) / 2 + 0 = 50.
+      // LightStyleVerticalGroove paints this same span, so the two have to change together.
       if (clickType == MouseClickType.DoubleClick)
       {
         var verticalNavigationBarChart = Navigationbar;
@@ -68,12 +81,16 @@
       Graphics g = Graphics.FromImage(bitmap);
       Rectangle r = new Rectangle(0, 0, width, height);
 
-      // Only Transparent and Windows paint anything; with any other style, Light included, the
-      // bitmap is returned unpainted.
+      // Only Transparent, Light and Windows paint anything; with any other style the bitmap is
+      // returned unpainted.
       switch (Navigationbar.Style)
       {
         case NavigationbarStyleConstants.Transparent:
           TransparentStyleVerticalBackground(g, r);
+          break;
+
+        case NavigationbarStyleConstants.Light:
+          LightStyleVerticalBackground(g, r);
           break;
 
         case NavigationbarStyleConstants.Windows:
@@ -90,6 +107,54 @@
       TransparentStyleVerticalBasics(g, position);
     }
 
+    private void LightStyleVerticalBackground(Graphics g, Rectangle position)
+    {
+      // The outline is a full fill that the face covers afterwards, so a track that is only one or
+      // two pixels wide or high is still painted.
+      using (var outlineBrush = new SolidBrush(LightOutlineColor))
+      {
+        g.FillRectangle(outlineBrush, position);
+      }
+
+      var face = Rectangle.Inflate(position, -1, -1);
+      if (face.Width < 1 || face.Height < 1)
+      {
+        return;
+      }
+
+      using (var faceBrush = new LinearGradientBrush(position, LightFaceStartColor, LightFaceEndColor, LinearGradientMode.Horizontal))
+      {
+        g.FillRectangle(faceBrush, face);
+      }
+
+      LightStyleVerticalGroove(g, position, face);
+    }
+
+    private void LightStyleVerticalGroove(Graphics g, Rectangle position, Rectangle face)
+    {
+      // The groove covers the track height minus both side thumbs, which is the span that
+      // OnMouseClick maps to MinRange..MaxRange.
+      var sideThumbWidth = (int)Navigationbar.CurrentSideThumbWidth;
+      var grooveWidth = face.Width / LightGrooveDivisor;
+      var grooveHeight = position.Height - (2 * sideThumbWidth);
+      if (grooveWidth < 1 || grooveHeight < 1)
+      {
+        return;
+      }
+
+      // Without side thumbs the groove would run over the outline, so it is limited to the face.
+      var grooveX = face.X + ((face.Width - grooveWidth) / 2);
+      var groove = new Rectangle(grooveX, position.Y + sideThumbWidth, grooveWidth, grooveHeight);
+      groove.Intersect(face);
+
+      using (var grooveBrush = new SolidBrush(LightGrooveColor))
+      using (var shadowBrush = new SolidBrush(LightGrooveShadowColor))
+      {
+        g.FillRectangle(grooveBrush, groove);
+        g.FillRectangle(shadowBrush, groove.X, groove.Y, 1, groove.Height);
+      }
+    }
+
     private void WindowsStyleVerticalBackground(Graphics g, Rectangle position)
     {
       // The Windows style uses the system visual-style renderer to draw a vertical scroll-bar
